A wrapper around a native IntTools_ListIteratorOfListOfBox gets its pointer and its ownership when it is constructed, and outside code has no supported way to change the two together later. A wrapper created empty can never become the owner of an iterator, and an owned iterator cannot be handed back to native code. Callers should be able to give an empty wrapper an iterator, stating who frees it, and take an iterator out again, learning whether they must now free it. Null pointers, occupied wrappers and disposed wrappers should be refused clearly. Existing construction and disposal keep working.

The wrapper carries two pieces of state that only make sense as a pair: the pointer in NativeHandle and the flag _isOwner. The header comment says outright that both are fixed by the chosen constructor. The comment on _isOwner gives the three outcomes: true for the handle-only constructor, caller-chosen for the two-argument one, and false after the OCDummy constructor. After that point nothing I can see near these members moves the pair as a unit.

The OCDummy case shows the gap best. Its comment promises a wrapper with no native iterator and a GetHandle that returns null. Such a wrapper can only be useful if an iterator arrives later, yet _isOwner is protected, so an outside caller who stores a pointer through NativeHandle leaves the flag at false. The wrapper then looks as if it only borrows the iterator, and the iterator is probably leaked. The opposite direction is just as awkward: native code that wants to take over an iterator the wrapper owns can read the pointer from GetHandle, but the wrapper still believes it is the owner, and both sides may free it.

So I want two operations that always touch pointer and flag together. AttachHandle fills an empty wrapper and records isOwner; DetachHandle empties it and returns the pointer, with the former ownership in an out parameter. Making _isOwner publicly settable would be smaller, but it leaves the two halves to be changed separately, which is the very mistake I want to rule out. The out parameter is deliberate as well: whoever receives the pointer has to learn whether freeing it is now their duty, and a separate query could only answer that before the detach.

When AttachHandle meets a wrapper that already holds an iterator, I could run __OCCleanUp__ on the old one and carry on. I prefer to refuse with an InvalidOperationException. The body of __OCCleanUp__ lives elsewhere, and whether it clears the fields so that the object can be reused still has to be checked. Silently destroying an iterator that someone else may have fetched through GetHandle would also be a nasty surprise. A caller who wants to replace an iterator detaches first and decides what happens to the old one.

Detaching should leave a state that disposal already copes with. Null plus false is exactly what the comments describe for a wrapper made with OCDummy, so the cleanup meets nothing new after a detach. That is also why I reset _isOwner rather than only clearing the pointer. Detaching from such an empty wrapper is harmless: it returns null and reports false.

Disposal needs one more bit of state. The comment on Dispose() says it suppresses finalization once Dispose(true) has returned, so an iterator attached afterwards would lose that safety net and leak if the caller forgot a second Dispose. Detaching after disposal is worse, because the pointer might already be freed. I therefore set a private _isReleased flag at the top of Dispose(bool), ahead of both branches, and have both operations throw ObjectDisposedException. Setting it before the cleanup means a cleanup that throws also leaves the wrapper closed to them. Putting it in Dispose(bool) rather than in Dispose() covers every caller of that method.

Take a wrapper built with OCDummy and a pointer p. Today, storing p in NativeHandle makes GetHandle return p while _isOwner stays false. With the new operation, AttachHandle(p, true) leaves NativeHandle at p and _isOwner at true, so disposal sees an owner. Now take a wrapper built with the two-argument constructor from q and true. Today GetHandle returns q and the flag stays true whatever the caller does with q. DetachHandle returns q, reports true, and leaves null and false behind, so a later Dispose has no iterator to act on.

AttachHandle takes the typed pointer, not void*, matching what GetHandle returns, so a pointer to some other native type does not slip in without a cast. A null pointer gets an ArgumentNullException, since attaching nothing while claiming ownership has no sensible meaning. The constructors keep accepting what they accept now, and GetHandle is untouched. The comments that call the state fixed, or say that the empty wrapper always returns null, have to be reworded because they stop being true.

Tests should pin down the pair rather than the single fields: attach to an empty wrapper then detach, expecting the same pointer and the same ownership for both true and false; a second attach throwing while the first pointer stays in place; a detach followed by a fresh attach succeeding; null being refused; and both operations throwing after Dispose. A check with a real iterator that is detached, disposed of through the wrapper and then still used natively would confirm that the cleanup leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IntTools_ListIteratorOfListOfBox pointer in a managed IDisposable object. The
- * pointer and ownership flag are fixed by the chosen constructor, and GetHandle returns the
- * pointer typed. Every disposal route ends in __OCCleanUp__.
+ * constructor sets the pointer and the ownership flag, AttachHandle and DetachHandle change both
+ * together afterwards, and GetHandle returns the pointer typed. Every disposal route ends in
+ * __OCCleanUp__.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,15 @@
 
         /// <summary>
         /// True for the handle-only constructor and caller-chosen for the two-argument one. It
-        /// keeps the default false when the OCDummy constructor is used.
+        /// keeps the default false when the OCDummy constructor is used. AttachHandle sets it anew
+        /// and DetachHandle resets it to false.
         /// </summary>
         protected bool _isOwner;
+
+        /// <summary>
+        /// Set as soon as disposal begins. From then on no iterator can be attached or detached.
+        /// </summary>
+        private bool _isReleased;
 
         public unsafe OCIntTools_ListIteratorOfListOfBox(void* handle)
         {
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Creates a wrapper with no native iterator attached. GetHandle will return null.
+        /// Creates a wrapper with no native iterator attached. GetHandle will return null until an
+        /// iterator is supplied through AttachHandle.
         /// </summary>
         public unsafe OCIntTools_ListIteratorOfListOfBox(OCDummy dummy)
         {
@@ -42,6 +50,46 @@
         public unsafe IntTools_ListIteratorOfListOfBox* GetHandle()
         {
             return (IntTools_ListIteratorOfListOfBox*)this.NativeHandle;
+        }
+
+        /// <summary>
+        /// Puts an iterator into an empty wrapper. With isOwner true the wrapper takes the iterator
+        /// over, with false it only borrows it. A wrapper that still holds an iterator is refused
+        /// and has to be emptied with DetachHandle first.
+        /// </summary>
+        public unsafe void AttachHandle(IntTools_ListIteratorOfListOfBox* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
+        {
+            if (this._isReleased)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+            if (handle == null)
+            {
+                throw new ArgumentNullException("handle");
+            }
+            if (this.NativeHandle != null)
+            {
+                throw new InvalidOperationException("The wrapper already holds a native iterator.");
+            }
+            this.NativeHandle = handle;
+            this._isOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Takes the iterator out and leaves the wrapper as the OCDummy constructor would. When
+        /// wasOwner is true, the caller is now responsible for freeing the returned iterator.
+        /// </summary>
+        public unsafe IntTools_ListIteratorOfListOfBox* DetachHandle(out bool wasOwner)
+        {
+            if (this._isReleased)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+            IntTools_ListIteratorOfListOfBox* handle = this.GetHandle();
+            wasOwner = this._isOwner;
+            this.NativeHandle = null;
+            this._isOwner = false;
+            return handle;
         }
 
         private void OnDestroy()
@@ -61,6 +109,7 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
+            this._isReleased = true;
             if (!A_0)
             {
                 this.__OCCleanUp__();
@@ -71,7 +120,7 @@
 
         /// <summary>
         /// Suppresses finalization only after Dispose(true) has returned, so a failing cleanup does
-        /// not also cancel finalization.
+        /// not also cancel finalization. A disposed wrapper cannot be given another iterator.
         /// </summary>
         public void Dispose()
         {
